A tag proposal can only be confirmed as a whole. If the assistant suggests changes for thirty tracks and the DJ disagrees with two of them, the choice is to accept all thirty or start again.

Let the proposal store hand out just the tracks the DJ has chosen, with all their changes, while the other tracks stay pending under the same proposal id and original expiry. A selection that matches no track must leave the proposal untouched. No change may be handed out twice, even when confirmations overlap, so taking the whole proposal later returns only what is left.

The store offers exactly two ways to reach a pending proposal. Get looks at it, and Take removes it and returns everything. Nothing in between exists, so a proposal is an all-or-nothing offer even though each AiTagChange carries its own TrackId and the proposal already counts its tracks through TrackCount. The data needed for a partial confirmation is there; only the operation is missing.

A caller could approximate it today by calling Take, picking the changes it wants and calling Add with the rest. I don't want that pattern. Between the two calls the proposal is gone, so a second confirmation from another browser tab would be told that nothing is pending. If the caller fails halfway, the unconfirmed tracks are lost. The store owns the dictionary and its single-use promise, so the step from the full proposal to the smaller one belongs there as one atomic move.

The unit of selection is the track, not the single field. The summary that follows TrackCount describes one update request per affected track, carrying all of that track's changes at once. Splitting within a track would let one track be written in two rounds, which works against that. Selecting by track id also keeps the caller's input simple: a collection of integers it already has in the changes it displays.

The split itself goes on the proposal record, as SplitByTracks. It returns a selected part and a remaining part, each a copy of the record with only its Changes replaced. The id, user, conversation and CreatedUtc carry over, so the selected part is an ordinary proposal and whatever applies a full one can apply it too. A part with no changes comes back as null, because a proposal with an empty list would linger in the store and mean nothing.

Take as an example a proposal with changes for track 7 (genre), track 9 (year), track 7 again (comment) and track 12 (genre). At present the only removing call returns all four, with a TrackCount of 3. With TakeTracks and the ids 7 and 40, the caller gets the two changes for track 7, in their original order, with a TrackCount of 1. The store keeps the changes for 9 and 12, with a TrackCount of 2. The unknown id 40 simply matches nothing, and repeated ids collapse in the hash set.

If the ids match no track at all, or the collection is empty, the selected part is null and TakeTracks returns null before it changes the dictionary. That is the same answer a missing, expired or foreign proposal gets, which fits the existing convention for Take. A caller that wants to tell the cases apart can still ask Get. If the ids cover every remaining track, the remaining part is null and the entry is removed, just as Take would do it.

Concurrency needs the most care. Two partial confirmations may read the same proposal at the same moment. If each wrote its own remainder unconditionally, the later write would bring back tracks the earlier one had already handed out. So the write has to be conditional on the entry still being the one that was split: TryUpdate with the old value as comparison, or the TryRemove overload that takes a key and value pair. When either fails, the loop reads the current state and splits again, and it ends when the proposal is gone or no longer contains the tracks.

The comparison relies on record equality. Two proposals are equal when all their members are, and Changes is compared through the list's own equality, which for a List is by reference. Every split builds a new list, so a shrunken proposal never equals the one it came from, and a stale comparison fails as it should. It also means no version counter or lock is needed.

The existing Take has to change along with this. It returns the proposal it got from Get and discards the value that TryRemove hands back. As long as an entry is only ever removed or left alone, those are the same thing. Once an entry can shrink, they are not: Take could read the four changes above, a partial confirmation could hand out track 7, and Take would then remove the remainder yet return all four, so track 7 is applied twice. Returning the removed value closes that gap. In the same sequence Take now yields only the changes for 9 and 12, and without any overlap its result is what it is today.

Expiry follows from the preserved CreatedUtc. IsExpired compares that time with the current time minus the lifetime, so a proposal created at 10:00 with some tracks taken at 10:50 still expires just after 11:00. Resetting the clock would be friendlier to a slow reviewer, but the old values in the remaining changes would be getting older all the while. I note this beside the existing example, since it is the sort of thing a later reader would wonder about.

On the caller side, AiTagTools builds a proposal through the constructor and reads its TrackCount, and neither is affected. The interface gains a member, so any other implementation, a test double for instance, would have to supply it; whether one exists still has to be checked. The service that applies proposals probably needs a way to accept track ids from the client before DJs can use this, and that is a separate step on top of the store.

Tests should pin the four-change example: what is handed out, what Get returns afterwards, and that both parts keep the id and creation time. They should also cover an empty or unmatched selection leaving the proposal as it was, the last tracks removing it, a foreign user getting null, and Take after a partial confirmation returning only the rest. A parallel test that takes many single tracks at once, and checks that each change comes out exactly once, would guard the retry loop.

@@ -12,11 +12,32 @@
 /// <summary>
 /// A set of proposed tag changes awaiting DJ confirmation. Nothing is written to the library
 /// until the WebUI confirms and calls the apply endpoint with this proposal's id.
+/// It can be taken from the store whole, or a few tracks at a time while the rest stays pending.
 /// </summary>
 public sealed record AiTagProposal(Guid Id, int UserId, Guid ConversationId, DateTime CreatedUtc,
     IReadOnlyList<AiTagChange> Changes)
 {
     public int TrackCount => Changes.Select(c => c.TrackId).Distinct().Count();
+
+    /// <summary>
+    /// Splits the proposal into the changes of the given tracks and the changes of all others.
+    /// A part without any change is null. Ids that are not part of the proposal are ignored.
+    /// </summary>
+    public (AiTagProposal? Selected, AiTagProposal? Remaining) SplitByTracks(IEnumerable<int> trackIds)
+    {
+        var wanted = trackIds.ToHashSet();
+
+        // A track is never divided, and both parts keep the order of the changes.
+        var parts = Changes.ToLookup(c => wanted.Contains(c.TrackId));
+        return (WithChanges(parts[true]), WithChanges(parts[false]));
+    }
+
+    private AiTagProposal? WithChanges(IEnumerable<AiTagChange> changes)
+    {
+        // Id, owner, conversation and creation time carry over to the smaller proposal.
+        var list = changes.ToList();
+        return list.Count > 0 ? this with {Changes = list} : null;
+    }
 
     /// <summary>
     /// One update request per affected track, carrying all of that track's changes at once.
@@ -63,7 +84,10 @@
     }
 }
 
-/// <summary>Holds pending proposals per user. In memory; expired proposals are ignored.</summary>
+/// <summary>
+/// Holds pending proposals per user. In memory; expired proposals are ignored.
+/// Each proposed change is handed out for applying at most once.
+/// </summary>
 public interface IAiTagProposalStore
 {
     void Add(AiTagProposal proposal);
@@ -72,6 +96,13 @@
 
     /// <summary>Removes and returns the proposal (null when missing, expired or not the user's)</summary>
     AiTagProposal? Take(int userId, Guid proposalId);
+
+    /// <summary>
+    /// Removes and returns only the changes of the given tracks; the other tracks stay pending
+    /// under the same id. Null when the proposal is missing, expired or not the user's, or when
+    /// it has none of the tracks, in which case it is left as it is.
+    /// </summary>
+    AiTagProposal? TakeTracks(int userId, Guid proposalId, IReadOnlyCollection<int> trackIds);
 }
 
 public sealed class AiTagProposalStore : IAiTagProposalStore
@@ -105,15 +136,43 @@
 
     public AiTagProposal? Take(int userId, Guid proposalId)
     {
-        var proposal = Get(userId, proposalId);
         // TryRemove makes Take single-use under concurrency: of two simultaneous calls, only the
-        // one that removes the entry gets the proposal.
-        return proposal is not null && _proposals.TryRemove(proposalId, out _) ? proposal : null;
+        // one that removes the entry gets the proposal. The removed value is returned, not the one
+        // Get saw, because TakeTracks may have handed out some of its tracks in between.
+        return Get(userId, proposalId) is not null && _proposals.TryRemove(proposalId, out var taken)
+            ? taken
+            : null;
+    }
+
+    public AiTagProposal? TakeTracks(int userId, Guid proposalId, IReadOnlyCollection<int> trackIds)
+    {
+        // Another call may shrink or remove the proposal after it was read here. The split is then
+        // repeated on what is left, until it is stored or there is nothing to take.
+        while (Get(userId, proposalId) is { } proposal)
+        {
+            var (selected, remaining) = proposal.SplitByTracks(trackIds);
+            if (selected is null)
+            {
+                return null;
+            }
+
+            // Both calls only succeed while the entry is still the proposal that was split.
+            var stored = remaining is null
+                ? _proposals.TryRemove(KeyValuePair.Create(proposalId, proposal))
+                : _proposals.TryUpdate(proposalId, remaining, proposal);
+            if (stored)
+            {
+                return selected;
+            }
+        }
+
+        return null;
     }
 
     private static bool IsExpired(AiTagProposal proposal)
     {
-        // Example: created at 10:00 UTC, it expires just after 11:00 UTC.
+        // Example: created at 10:00 UTC, it expires just after 11:00 UTC. Taking some of its tracks
+        // at 10:50 does not extend that for the rest.
         return proposal.CreatedUtc < DateTime.UtcNow - Lifetime;
     }
 }
